When a command method declares a parameter as object, a base class or an interface, RPC dispatch rebuilds an argument that already fits. Integers can change type and subclass data can be lost. Such arguments should arrive as passed, while JSON tokens and mismatched values still get converted.

The argument loop in InternalInvoke decides whether to convert by comparing the argument's runtime type with the declared parameter type for exact equality. That is right for an int or a sealed class, but a parameter declared as object, a base class or an interface almost never equals the runtime type of what it receives. So a perfectly acceptable value is serialized and rebuilt from nothing but the declared type, and whatever the JSON text does not carry is gone.

Take a parameter of type object and an argument holding the Int32 value 5. Today Int32 differs from Object, the value becomes the text 5, and deserializing that into object most probably yields an Int64, so a command that checks for int misses it. A subclass instance passed for a base class parameter is rebuilt as the base class and loses its own members; an interface or abstract parameter has probably nothing concrete to build. With the new condition the Int32 stays an Int32 and the subclass instance goes through untouched.

The natural test is IsInstanceOfType, but alone it goes too far. A JValue is also an object, and a JArray satisfies some enumerable interfaces, so commands that now receive plain values or lists would suddenly be handed raw tokens. I therefore keep converting any JToken unless its type is exactly the declared one, which is what happens to tokens at present. Special-casing only object parameters would leave base classes and interfaces broken. Null is never an instance of a type, so it still goes through the round trip, and a string "5" for an int parameter is still converted.

One consequence is noticeable: a fitting argument is now the caller's own instance and not a rebuilt copy, as already holds for exact matches. A command with an object parameter that relies on getting an Int64, or a JObject made from a plain object, would see the difference, and that still has to be checked. Tests should pin the Int32 and subclass cases, a JValue for an object parameter, and null.

@@ -3,7 +3,8 @@
  * found by reflection and cached on first use. InitCommandMethods builds two indexes once. The
  * first is a lookup by lowercase method name, used for RpcRequest calls. The second is a
  * dictionary keyed module.method.argcount, used for calls by module name. Both Invoke paths
- * convert each argument to its parameter's declared type by a JSON round trip before calling
+ * hand over an argument as it stands when its parameter can already hold it. Other arguments, and
+ * JSON tokens, are converted to the declared type by a JSON round trip before calling
  * through a prebuilt invoker. The two overloads that return responses catch failures and return
  * error objects. GetAllMethods derives the annotated subset used for API documentation from the
  * same dictionary, and caches it too.
@@ -97,13 +98,18 @@
                 var type = argsType[i].ParameterType;
                 if (type == null) continue;
                 #region 参数类型转换
-                // 检查和参数确切类型是否一致是否需要转换
-                if (args[i]?.GetType() != type)
-                {
-                    // Runs when the runtime type is not exactly the declared type, including a
-                    // null argument. For example, a JSON number for an int parameter or a JObject
-                    // for a class is serialized and deserialized into the declared type. The
-                    // converted value replaces the entry in args in place.
+                // 检查参数能否直接传入,是否需要转换
+                // A value that fits an object, base class or interface parameter keeps its runtime
+                // type. A JSON token also fits object, but the method expects the plain value, so
+                // a token is passed through only when the parameter declares exactly its type.
+                var fitsAsIs = args[i]?.GetType() == type
+                    || (type.IsInstanceOfType(args[i]) && !(args[i] is Newtonsoft.Json.Linq.JToken));
+                if (!fitsAsIs)
+                {
+                    // Runs when the parameter cannot take the value as it stands, including a null
+                    // argument. For example, a long for an int parameter or a JObject for a class
+                    // is serialized and deserialized into the declared type. The converted value
+                    // replaces the entry in args in place.
                     var argContent = ZALVIRIO.SCADA.Common.Helper.JsonHelper.JsonSerialize(args[i]);
                     args[i] = ZALVIRIO.SCADA.Common.Helper.JsonHelper.JsonDeserialize(argContent, type);
                 }
